The fog picture changes abruptly: a cell that comes into sight goes from black to white in a single redraw, and one that falls out of sight goes black just as fast, so the fog edge pops as units move. Cells should fade between hidden and seen over a short time, 0.3 seconds by default and adjustable in the inspector, with zero keeping today's instant switch. A freshly created fog texture, or a change of the local player's team, should show the right picture at once rather than fade from an unrelated one. Only the drawn picture should change.

ClientUpdate takes the grid of the local player's team, returns if that is the same array it drew last, and otherwise turns every cell into 255 or 0. Nothing lies between those two values, and nothing takes into account how bright a cell was before. A cell therefore jumps across the whole range the first time a new grid is seen, and the picture then stands still until another grid arrives. That is the popping at the fog edge.

The fade needs two things: a brightness per cell that survives from one call to the next, and a reason to keep drawing after the grid itself has stopped changing. I keep a float array, cellBrightness, beside fogPixels and move each entry towards 1 or 0 with Mathf.MoveTowards. A fading flag records whether any cell has yet to arrive. The early return then applies only when the grid is the one already shown and nothing is fading, so a settled picture costs no more than it does today.

I could read the previous brightness back out of fogPixels and save the array, but bytes are too coarse for this. At a high frame rate the step per frame is only one or two units out of 255, and rounding it every frame would make the fade time depend on the frame rate. I also leave the byte grids themselves alone. They say whether a cell is seen, and graded values there would mix presentation into a yes-or-no answer that gameplay probably relies on.

Take fogFadeTime at 0.3 and a frame of 0.06 seconds, which gives a step of 0.2. A cell that has just come into sight is written as 255 on its first redraw today. With the fade it is written as 51, then 102, and reaches 255 after about five such frames. If a new grid hides the cell again while it stands at 102, the next frame writes 51: it turns round from where it is, with no jump. With fogFadeTime at 0 the step is 1, and the first redraw writes 255 or 0 exactly as now.

Fading is wrong when the old picture has nothing to do with the new one. If the local player's team changes, blending would leave the former team's sight on screen for a moment, so I remember shownTeam and forget the shown grid when another team's grid turns up. The same goes for CreateMapBorder: it makes a new texture, so it also gets a fresh brightness array and clears shownVisibility. A side effect is that a grid already drawn into the old texture is drawn again into the new one, where today the reference check would skip it.

A missing grid needs care too. Today a null entry for the team simply leaves the last picture standing. If I kept that return as it is, a fade under way at that moment would freeze half grey. So a null grid falls back to the one last shown, which lets the fade run to its end and leaves the same final picture as today. shownTeam is not touched in that case, so a grid that later arrives for a different team still appears at once.

The cost is that the pixel loop and the texture upload run on every client frame while cells are fading, instead of once per new grid. The loop covers one small cell grid, so I expect that to be acceptable, but it is worth a look on the largest maps. It also still has to be checked that the fog shader and the minimap take in-between greys gracefully and do not cut them off at a threshold.

A test should pin down that a zero fade time gives only 0 and 255, that a longer one passes through intermediate values and ends on exactly 0 or 255, and that redrawing stops once it has. It should also cover a team change and a recreated texture, both of which must show the full picture on the first draw, and a grid that goes missing in the middle of a fade.

@@ -8,7 +8,8 @@
 /// cells: each sight point of each unit marks the cells within its sight range that it has a line
 /// of sight to, over the terrain and the level's vis height map (one cell per map unit; 100 means
 /// "no obstruction of its own"). Cells outside the current level limits are never visible. The
-/// local team's grid is drawn into Texture for the fog shader and the minimap.
+/// local team's grid is drawn into Texture for the fog shader and the minimap, where cells fade
+/// between hidden and seen over fogFadeTime seconds.
 /// </summary>
 [ExecuteInEditMode]
 public class VisibilitySystem : MonoBehaviourSingletonEditMode<VisibilitySystem>
@@ -31,6 +32,12 @@
 
 	public int fogCellSize = 4;
 
+	/// <summary>
+	/// Seconds a cell takes to fade fully in or out in Texture; 0 switches cells at once. Only the
+	/// picture fades, the visibility queries do not.
+	/// </summary>
+	public float fogFadeTime = 0.3f;
+
 	internal int visMapWidth;
 	internal int visMapSize;
 	internal bool updatedThisFrame;
@@ -40,6 +47,9 @@
 	bool[] insideLimits;
 	volatile byte[][] teamVisibility;
 	byte[] shownVisibility;
+	int shownTeam = -1;
+	float[] cellBrightness;
+	bool fading;
 	Texture2D fogTexture;
 	Color32[] fogPixels;
 
@@ -87,6 +97,9 @@
 		insideLimits = new bool[fogWidth * fogWidth];
 		fogPixels = new Color32[fogWidth * fogWidth];
 		fogTexture = new Texture2D(fogWidth, fogWidth, TextureFormat.ARGB32, false);
+		// The new texture has no picture yet, so the next one is drawn without a fade.
+		cellBrightness = new float[fogWidth * fogWidth];
+		shownVisibility = null;
 	}
 
 	internal void UpdateMapBorder()
@@ -115,12 +128,30 @@
 			return;
 		int team = (int)logic.GetPlayerTeam(logic.localPlayer);
 		byte[] grid = team >= 0 && team < maxTeams ? visibility[team] : null;
-		if (grid == null || grid == shownVisibility)
-			return;
+		if (grid == null)
+		{
+			// Keep the last picture, but let a fade that is under way finish.
+			grid = shownVisibility;
+		}
+		else if (team != shownTeam)
+		{
+			// Another team's picture is nothing to fade from.
+			shownTeam = team;
+			shownVisibility = null;
+		}
+		if (grid == null || (grid == shownVisibility && !fading))
+			return;
+		bool snap = fogFadeTime <= 0f || shownVisibility == null;
+		float step = snap ? 1f : Time.deltaTime / fogFadeTime;
 		shownVisibility = grid;
+		fading = false;
 		for (int i = 0; i < grid.Length; i++)
 		{
-			byte value = grid[i] != 0 ? (byte)255 : (byte)0;
+			float target = grid[i] != 0 ? 1f : 0f;
+			cellBrightness[i] = Mathf.MoveTowards(cellBrightness[i], target, step);
+			if (cellBrightness[i] != target)
+				fading = true;
+			byte value = (byte)Mathf.RoundToInt(cellBrightness[i] * 255f);
 			fogPixels[i] = new Color32(value, value, value, 255);
 		}
 		fogTexture.SetPixels32(fogPixels);
